A stored list of law objects does not always load back, even when its bytes are sound UTF-8 XML. A byte order mark at the start, or a comment between two entries, makes DeserializeList throw. Negative counters are written with the minus sign of the current culture, so a list saved under one culture can be unreadable under another. Loading should accept the mark and pass over anything that is not an element, and counters should be written and read alike under every culture. Lists that load today must keep loading with the same values, and non-numeric counters must still throw.

The read path has three separate ways to fail on data that is perfectly good, and they share one root: the code assumes that the bytes were produced by this same class, on a machine with the same regional settings, and were touched by nothing in between. GetObjects in the REST client hands the reply it receives to DeserializeList, so that assumption is weaker than it looks. The reply comes from another process, probably on another machine.

The first failure is the byte order mark. DeserializeList passes Encoding.UTF8.GetString(dat) directly to LoadXml. GetString does not strip a leading EF BB BF; it decodes it to the character U+FEFF. LoadXml works on text, where that character is simply something in front of the root, and it throws an XmlException. Take the bytes EF BB BF followed by a list root with one obj of id "a", stat1 "3" and stat2 "5". Today that gives an exception; the same bytes without the first three give one entry. With the new code both give one entry with 3 and 5.

The second failure is in the loop. It walks DocumentElement.ChildNodes and calls ob.Deserialize(ch) on every child. ChildNodes holds comments, processing instructions and text as well as elements, and for those the Attributes property is null. Deserialize runs a foreach over xml.Attributes, so a single comment between two entries ends in a NullReferenceException and the whole list is lost. Ordinary indentation does not trigger this, since XmlDocument drops insignificant whitespace by default, which makes the fault easy to miss.

I put the node check in the loop and not inside Deserialize. If Deserialize merely tolerated null attributes, the loop would still have created an object and would still add it, so each comment would turn into an entry with no spelling and two zero counters. That is worse than an exception, because it passes for data. Checking NodeType before the object is created keeps the result to real entries. I deliberately do not compare the element name with "obj": the present comment promises that the name does not matter, and a list that relies on that has to keep loading.

The third failure is the culture. Serialize writes this.Stat1.ToString() and this.Stat2.ToString(), and Deserialize uses int.Parse(a.Value); all of these take the current culture. For zero and positive values this makes no difference, because the digits are the same everywhere. For a negative value the sign comes from NumberFormatInfo.NegativeSign, and some cultures use U+2212 there instead of the ASCII hyphen. The counters are plain ints and nothing in Serialize keeps a negative one out, so the writer ought to be right for the full range of the type.

As an example, take Stat1 of -5 written under a culture whose negative sign is U+2212. Today the attribute holds U+2212 followed by 5, and reading that under the invariant culture throws a FormatException. Under the new code the attribute holds "-5" whatever culture is current, and the reader tries the invariant culture first, so it yields -5 on both sides. A Stat1 of 3 gives the attribute "3" before and after, so lists with no negative counters keep exactly the same attribute values.

Switching the reader to the invariant culture alone would be the tidy option, but it would break something that works today. A list already saved with U+2212 loads now when the reading thread has that same culture, and a strict invariant reader would refuse it. So ParseStat makes a second attempt with the plain int.Parse when the invariant attempt fails. That second call also settles the error behaviour: for "abc" both attempts fail and the caller gets the FormatException from int.Parse as now, and a number too large for an int still ends in an OverflowException from the same call. What the fallback cannot do is read an old U+2212 value under an unrelated culture. That fails today too, and guessing at every possible sign seems more than the case deserves.

For the byte order mark I considered XmlDocument.Load over a MemoryStream, which would handle the mark by itself. The trouble is that it would also begin to obey the encoding named in the XML declaration, whereas the present code decodes as UTF-8 and ignores that name. Data with a mismatched declaration loads today and might stop loading. Decoding as before and dropping one leading U+FEFF leaves that aspect alone. Only the first character is examined, so a U+FEFF inside a spelling survives untouched.

Some inputs keep their present result on purpose. Null data still skips the parsing and gives an empty list. An empty array still reaches LoadXml as an empty string and throws, and an array holding nothing but the mark now arrives there in the same form. I do not want to read a cut-off reply as a list with no entries. A missing counter attribute still leaves its field as it was, because the attribute loop itself does not change.

The comments need care as well. The summary on DeserializeList says that every child of the root is read as an entry, which is no longer true once comments are passed over, and the one on Deserialize speaks of int.Parse alone. Both should describe the new behaviour, and Serialize deserves a line on why it names a culture, since otherwise somebody may shorten it back to a bare ToString.

Tests should pin each case separately: the same list with and without the mark, a comment between two entries giving exactly two entries in order, and an element with another name still being read. For the culture I would clone the invariant one, set its NegativeSign to U+2212, write -5 under it and read it back under the plain invariant culture. A further case should load a stored U+2212 value under the cloned culture, which guards the fallback, and a last one should check that "abc" still throws a FormatException.

@@ -1,9 +1,12 @@
 /*
  * Describes an object kept in storage: the normalized spelling it is found by and two counters.
  * MergeWith adds another entry's counters into this one. Lists of entries go to and from UTF-8 XML
- * bytes as a "list" root of "obj" elements whose attributes are id, stat1 and stat2.
+ * bytes as a "list" root of "obj" elements whose attributes are id, stat1 and stat2. The counters
+ * are written alike under every culture, and reading allows for a byte order mark and for comments
+ * between the entries.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Dratalix.Util;
@@ -43,8 +46,9 @@
         }
 
         /// <summary>
-        /// Null data gives an empty list; every child of the root is read as an entry whatever its
-        /// element name.
+        /// Null data gives an empty list; every child element of the root is read as an entry
+        /// whatever its name. Comments and other nodes between the entries are passed over, and a
+        /// leading UTF-8 byte order mark is allowed.
         /// </summary>
         public static List<LawStorageObject> DeserializeList(byte[] dat)
         {
@@ -52,9 +56,11 @@
             XmlDocument xml = new XmlDocument();
             if (dat != null)
             {
-                xml.LoadXml(Encoding.UTF8.GetString(dat));
+                xml.LoadXml(DecodeText(dat));
                 foreach (XmlNode ch in xml.DocumentElement.ChildNodes)
                 {
+                    // comments, processing instructions and text have no attributes and are no entries
+                    if (ch.NodeType != XmlNodeType.Element) continue;
                     LawStorageObject ob = new LawStorageObject();
                     ob.Deserialize(ch);
                     res.Add(ob);
@@ -63,17 +69,44 @@
             return res;
         }
         /// <summary>
-        /// int.Parse throws on non-numeric counter values; a missing attribute leaves the field
-        /// unchanged.
+        /// Decodes UTF-8 bytes and drops the byte order mark if they start with one. GetString keeps
+        /// the mark as the character U+FEFF, which LoadXml refuses in front of the root.
+        /// </summary>
+        private static string DecodeText(byte[] dat)
+        {
+            string text = Encoding.UTF8.GetString(dat);
+            if (text.Length > 0 && text[0] == '\uFEFF')
+            {
+                text = text.Substring(1);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Non-numeric counter values throw, see ParseStat for the accepted spellings; a missing
+        /// attribute leaves the field unchanged.
         /// </summary>
         public void Deserialize(XmlNode xml)
         {
             foreach (XmlAttribute a in xml.Attributes)
             {
                 if (a.LocalName == "id") this.SpellingId = a.Value;
-                else if (a.LocalName == "stat1") this.Stat1 = int.Parse(a.Value);
-                else if (a.LocalName == "stat2") this.Stat2 = int.Parse(a.Value);
+                else if (a.LocalName == "stat1") this.Stat1 = ParseStat(a.Value);
+                else if (a.LocalName == "stat2") this.Stat2 = ParseStat(a.Value);
             }
+        }
+        /// <summary>
+        /// Reads a counter as the invariant culture writes it. Lists stored earlier may hold the
+        /// minus sign of the culture they were written under, so a value refused at first gets a
+        /// second try under the current culture; that try throws if it is no number there either.
+        /// </summary>
+        private static int ParseStat(string value)
+        {
+            int stat;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out stat))
+            {
+                return stat;
+            }
+            return int.Parse(value);
         }
         /// <summary>
         /// A null list gives a "list" root with no entries.
@@ -96,12 +129,16 @@
             MiscHelper.CorrectXmlFile(xml);
             return Encoding.UTF8.GetBytes(xml.ToString());
         }
+        /// <summary>
+        /// The counters are written under the invariant culture, so that a negative one has the same
+        /// minus sign on every machine and can be read back on any other.
+        /// </summary>
         public void Serialize(XmlWriter xml)
         {
             xml.WriteStartElement("obj");
             xml.WriteAttributeString("id", this.SpellingId);
-            xml.WriteAttributeString("stat1", this.Stat1.ToString());
-            xml.WriteAttributeString("stat2", this.Stat2.ToString());
+            xml.WriteAttributeString("stat1", this.Stat1.ToString(CultureInfo.InvariantCulture));
+            xml.WriteAttributeString("stat2", this.Stat2.ToString(CultureInfo.InvariantCulture));
             xml.WriteEndElement();
         }
     }
